Under sustained fire the hit display fills up with direction markers: every hit places its own pointer, even when one for nearly the same direction is still fading, so they pile into a blur. Hits of the same kind (normal or immortal) from roughly the same direction should share one marker that turns to the latest hit and returns to full strength without blinking out. How close counts as the same should be tunable in the inspector, 15 degrees by default, with 0 keeping today's one marker per hit. Disabling the effect should clear its markers.

Today HitAnim treats each hit as a stranger to the one before it. It reads phm.isImmortal, takes a pointer from the pool for the matching prefab, parents and turns it, then counts animTime up to animLenght while setting the alpha. Nothing in that path asks whether a marker for the same direction is already showing. The only record of a live marker is the set of locals inside its own coroutine.

That is the cause of the clutter. A weapon that lands several hits within one fade produces several pointers at nearly the same angle, each at a different point on the curve. Their alphas add up to something the curve never describes, and each holds a pooled object for its full duration. Hits reach this event from two places in the program, each passing just a direction, so the display is the natural place to decide whether two of them belong together.

To decide that, the component has to remember its live markers. I keep a list of small HitMarker records holding the prefab, the pooled instance, the heading of the last hit and the elapsed time. The time has to move out of the coroutine's local variable into the record, because a later hit must be able to rewind it. The loop then reads marker.time where it read animTime, and a marker that is never refreshed fades exactly as it does now.

I considered restarting a coroutine per marker, or driving all markers from Update. The first needs a stored coroutine handle and a stop and start on each refresh; the second replaces a loop that already works. With the time in the record, the existing coroutine simply keeps running and picks up the rewound value on its next step. A hit that finds a match turns the marker, adjusts its time and ends its own coroutine with yield break.

For matching I compare world headings, computed with Mathf.Atan2 from the x and z of the direction, so height plays no part. The alternative is to compare the angles drawn on screen, but AssignRotation probably measures against the ship's orientation at the moment of the call. If the ship turns between two shots from one attacker, the drawn angles differ although the source has not moved, and a stale marker would sit beside a fresh one. Comparing headings and calling AssignRotation again on the shared marker corrects it instead.

Take hits with directions (0, 0, 1) and (0.1, 0, 1), the second arriving while the first marker is fading. At present that gives two pointers. With the new lines the headings are 0 and about 5.7 degrees, the gap is under the default of 15, and the second hit reuses the first pointer. A hit from (1, 0, 0) has heading 90 and still gets a marker of its own.

Headings wrap, so a plain subtraction is wrong behind the origin of the scale. Directions (0.1, 0, -1) and (-0.1, 0, -1) give about 174.3 and -174.3, which look almost 349 degrees apart but are really about 11.4. Mathf.DeltaAngle handles that, and the two share a marker. The comparison is strict, so a mergeAngle of 0 never matches even for identical directions, which gives a designer a clean way back to one marker per hit.

Rewinding to zero on every refresh is tempting but unsafe. If the curve starts transparent and fades in, rapid hits would keep throwing the marker back to the invisible part, and the heaviest fire would show the least. So a refresh goes back to the brightest key instead, and only if the marker is already past it. With keys (0, 0), (0.2, 1) and (1, 0), a marker 0.7 seconds in returns to 0.2, while one at 0.1 is still rising and carries on. A curve that begins at its brightest has its peak at zero, so there the rewind is a full restart.

The peak has to respect how the curve is sampled. The loop evaluates at elapsed time divided by the last key time, so the input runs from 0 towards 1 whatever the duration is. PeakTime therefore looks only at keys before 1, beyond the first key it starts from, and multiplies the chosen key time by the last one to get seconds. With keys (0, 0), (0.5, 1) and (2, 0), the brightest moment is reached after one second, not half a second, and that is what it returns.

The immortal marker says something different to the player from the ordinary one, so the match also requires the same prefab. If the player becomes immortal while an ordinary marker is fading, the next hit from that side gets an immortal pointer and the old one finishes its fade. I keep the lookup of phm and the matching inside the coroutine rather than moving them into the handler, so a failure there surfaces where it does now instead of travelling back into whoever raised the hit.

Remembering markers makes disabling matter. Deactivating the object stops its coroutines, and today a pointer caught mid-fade stays active and comes back frozen when the object is enabled again. With a list it would be worse, since a new hit could match a record that no coroutine is advancing. OnDisable therefore stops the coroutines, deactivates every live instance and empties the list. Disabling only the component now also clears markers at once, where previously their fades would have run out. StopAllCoroutines covers any other coroutine on this component too, which is acceptable because a disabled display has nothing left to do.

Tests should pin the merge on both sides of the threshold, the wrap near 180 degrees, separate markers for the two prefabs, and the setting of 0. They should also check that a refresh during a fade-in leaves the time alone, that one after the peak returns to it, and that after disabling and enabling no pointer is active and the next hit fades normally. The feel of 15 degrees still has to be judged in play, which is why it is a serialized field.

@@ -1,14 +1,16 @@
 /*
  * Shows a direction marker on the UI each time OnPlayerHit fires: a pooled pointer, or an immortal
  * variant while the player's HP manager reports immortality, is placed under this object, turned
- * toward the hit direction, faded along a curve, then deactivated. Each hit runs its own
- * coroutine, so markers can overlap.
+ * toward the hit direction, faded along a curve, then deactivated. A hit of the same kind from
+ * nearly the same direction as a marker still showing refreshes that marker instead of adding one;
+ * other markers can overlap.
  */
 using PlanetWars;
 using PlanetWars.ObjectPoolSystem;
 using PlanetWars.Player;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Class Info: Use to hit feedback on UI when player hit something.
@@ -20,7 +22,19 @@
     private GameObject              immortalPointerPrefab;
     [SerializeField]
     private AnimationCurve          anim;
+    // Hits of the same kind closer together than this many degrees share a marker; 0 never shares.
+    [SerializeField, Range(0, 180)]
+    private float                   mergeAngle = 15;
     private PlayerHpManager         phm;
+    private readonly List<HitMarker> markers = new List<HitMarker>();
+
+    private class HitMarker
+    {
+        public GameObject           prefab;
+        public GameObject           instance;
+        public float                heading;
+        public float                time;
+    }
 
     #region Unity
     void OnEnable()
@@ -33,6 +47,13 @@
     void OnDisable()
     {
         OnPlayerHit         -= HandleOnPlayerHit;
+        // No coroutine is left to finish the fades, so live markers are put away here.
+        StopAllCoroutines();
+        foreach ( HitMarker marker in markers )
+        {
+            marker.instance.SetActive(false);
+        }
+        markers.Clear();
     }
     #endregion
 
@@ -51,20 +72,40 @@
         float angle = Vector3.Angle(a, b);
         return angle * Mathf.Sign(Vector3.Cross(a, b).y);
     }
+
+    // Seconds into the fade at which the marker is brightest. Key times count as progress here,
+    // so keys from 1 on are skipped and the result is scaled by the duration.
+    float PeakTime()
+    {
+        Keyframe[] keys                     = anim.keys;
+        Keyframe peak                       = keys[0];
+        foreach ( Keyframe key in keys )
+        {
+            if ( key.time < 1 && key.value > peak.value )
+                peak                        = key;
+        }
+        return peak.time * keys[ keys.Length - 1 ].time;
+    }
     #endregion
 
     IEnumerator HitAnim(Vector3 dir)
     {
         phm = RefsCenter.PlayerShip.GetPlayerBehaviour<PlayerHpManager>();
-        GameObject new_pointer;
-        if (phm.isImmortal)
+        GameObject prefab                   = phm.isImmortal ? immortalPointerPrefab : hitPointerPrefab;
+        // World heading, so a shooter keeps its marker even when the ship turns between hits.
+        float heading                       = Mathf.Atan2( dir.x, dir.z ) * Mathf.Rad2Deg;
+        HitMarker marker                    = markers.Find( m => m.prefab == prefab
+                                                && Mathf.Abs( Mathf.DeltaAngle( m.heading, heading ) ) < mergeAngle );
+        if (marker != null)
         {
-            new_pointer = ObjectPooler.PoolObject(immortalPointerPrefab);
+            // Back to the brightest point only: a marker still fading in must not start over.
+            marker.heading                  = heading;
+            marker.time                     = Mathf.Min( marker.time, PeakTime() );
+            AssignRotation( marker.instance.transform , dir );
+            yield break;
         }
-        else
-        {
-            new_pointer     = ObjectPooler.PoolObject(hitPointerPrefab);
-        }
+
+        GameObject new_pointer              = ObjectPooler.PoolObject(prefab);
         new_pointer.SetActive(true);
         new_pointer.transform.SetParent(transform, false );
         AssignRotation( new_pointer.transform , dir );
@@ -72,17 +113,19 @@
         UI_HitEffectPointer pointer         = new_pointer.GetComponent< UI_HitEffectPointer >();
 
         
-        float animTime                      = 0;
+        marker                              = new HitMarker { prefab = prefab, instance = new_pointer, heading = heading };
+        markers.Add(marker);
         // The last key time sets the duration, but the curve is sampled by progress from 0 to 1:
         // with a last key at 2 seconds, after 1 second it is evaluated at 0.5.
         float animLenght                    = anim.keys[ anim.length - 1].time;        
 
-        while ( animTime < animLenght )
+        while ( marker.time < animLenght )
         {
-            animTime += Time.deltaTime;
-            pointer.SetImageAlpha(anim.Evaluate( animTime / animLenght ));
+            marker.time += Time.deltaTime;
+            pointer.SetImageAlpha(anim.Evaluate( marker.time / animLenght ));
             yield return new WaitForEndOfFrame();
         }
+        markers.Remove(marker);
         new_pointer.SetActive(false);
     }
 
